The adjust angle calculation and the choice of scale for "over" targets both spell out the knob-up and knob-down cases as separate copies of the same logic. A later correction could reach only one orientation and skew the result unnoticed. State each rule once, with every computed value unchanged.

The knob orientation is handled by repetition in both AdjustedAngle and FrontScaleFactor. For the adjust angles, each side writes its alpha difference twice, once plain and once negated, so the subtraction appears four times across two lines. For the scale, four nested returns encode a small table: with the knob up, "over" targets get 0.42 and the others 1.0, and with the knob down the two values swap. Neither is wrong today, but someone changing the subtraction or the factor has to find every copy, and a miss would only show up for one orientation.

For the angles, the only thing that depends on the knob is a sign, so I want a small private helper, KnobSign, that returns 1.0 with the knob up and -1.0 otherwise, multiplied by a single difference per side. I prefer that to a helper taking both measurements, because LeftFar and RightFar stay readable in the two lines. For the scale, the table reduces to one question: 0.42 applies exactly when knob-up and "over" are both true or both false. Comparing the two booleans says that directly, and the comment above it still describes the result correctly.

Take a LeftFar alpha of 0.010 and a new left alpha of 0.006. Today the left angle is 0.004 with the knob up and -0.004 with it down; the product gives the same two values, since multiplying by 1.0 or -1.0 is exact. An "over" target with the knob down gives 1.0 today, and false == true also selects 1.0; a target that is not "over" with the knob down gives 0.42 both ways.

Nothing that callers use changes: LeftAdjustData, RightAdjustData, OutOfSquare and OffsetCm keep their meaning. An existing test already compares OutOfSquare and OffsetCm with expected values, though whether its messages include both knob orientations still has to be checked. Tests should pin down all four knob and target combinations, plus an adjustment where one side is knob up and the other knob down, because that is where a sign mistake would show.

@@ -175,8 +175,8 @@
 
       // Change in alpha since the LeftFar measurement, with the sign flipped when the knob is not
       // up.
-      double leftAdjustAngle = newLeftData.Incl.KnobUp() ? LeftFar.T.Alfa - newLeftData.T.Alfa : -(LeftFar.T.Alfa - newLeftData.T.Alfa);
-      double rightAdjustAngle = newRightData.Incl.KnobUp() ? RightFar.T.Alfa - newRightData.T.Alfa : -(RightFar.T.Alfa - newRightData.T.Alfa);
+      double leftAdjustAngle = KnobSign(newLeftData) * (LeftFar.T.Alfa - newLeftData.T.Alfa);
+      double rightAdjustAngle = KnobSign(newRightData) * (RightFar.T.Alfa - newRightData.T.Alfa);
       // The negated average of both sides is added to the start. Left 0.004 and right 0.002 give a
       // delta of -0.003 rad.
       var adjustAngleDelta = -(leftAdjustAngle + rightAdjustAngle) / 2;
@@ -194,19 +194,12 @@
       }
       // With the knob up, "over" targets use 0.42 and others 1.0. With the knob down, the choice
       // is reversed.
-      if (message.Incl.KnobUp())
-      {
-        if (!targetType.IsOver())
-        {
-          return 1.0;
-        }
-        return 0.42;
-      }
-      if (!targetType.IsOver())
-      {
-        return 0.42;
-      }
-      return 1.0;
+      return message.Incl.KnobUp() == targetType.IsOver() ? 0.42 : 1.0;
+    }
+
+    private static double KnobSign(CameraDataMessage message)
+    {
+      return message.Incl.KnobUp() ? 1.0 : -1.0;
     }
 
     #endregion
